When an installer stage is retried for the same package, the log holds several start and finish lines for that stage and package. The time-span builder needs exactly one start and one finish, so it drops such a stage silently. The Installation record then also leaves that time out. A run where Applying was retried reports only Detecting plus Planning as its installation time. We want an opt-in setting that reports a retried stage as one record whose duration is the sum of its attempts. Existing callers must see no difference unless they enable it.

Today GetCompleteInstallationStages parses every line into a LogLine and drops the Unknown stages. It groups the rest by stage and package name. It keeps only groups with exactly one Started line and exactly one Finished line. Each surviving group becomes an InstallationStage whose duration is the Finished timestamp minus the Started timestamp, found with two Single calls. Any group with a repeated start or finish fails the count filter and disappears with no trace.

That is a real gap for retries. A failed Applying step that the installer runs again writes Started, Finished, Started, Finished for the same stage and package. Both counts are two, so the group is filtered out. TryCreateInstallationStage then sums only what survives among Detecting, Planning and Applying. The Installation figure comes out too small rather than missing, which is worse: it looks trustworthy in BigQuery.

Take an example log. Detecting runs for 5 s and Planning for 2 s. Applying starts at 10:00:00, finishes at 10:00:30, starts again at 10:01:00 and finishes at 10:01:45. Under the present lines the output is Total, Detecting 5, Planning 2 and Installation 7. No Applying row appears at all. With the new setting on, the Applying group gives 30 plus 45, so 75 s. Installation becomes 5 + 2 + 75 = 82.

I make this opt-in rather than changing the default. The same rows feed BigQuery, and queries built on the current rules may rely on a stage being present only when it ran cleanly once. The builder is probably set up through fluent calls on the base class. The caller casts the result back to TimeSpanEventsBuilder. So I add a fluent method on this class that takes a bool defaulting to true, stores it in a private field and returns this. A caller can chain it after the cast. A caller that never calls it keeps the field false.

I keep one record per stage and package even when the setting is on. The other choice the code suggests is one record per attempt. That would put several rows with the same stage and package into the table, and nothing would tell them apart. It would also need a new stage or depth value that this file does not own. Summing keeps the row shape and cardinality the same. Only rows that used to be missing now show up.

The pairing rule needs care. I collect the Started timestamps and the Finished timestamps of a group, each in log order. I zip them so the first start pairs with the first finish, the second with the second, and so on. Then I add up the differences, starting from TimeSpan.Zero, in the same way TryCreateInstallationStage already aggregates. Because the timestamps are only subtracted and collected, I do not need to name their type. The zip and the aggregate keep the same arithmetic as today.

Completeness is decided in a small helper that takes the two counts and reads the field. With the setting off it demands exactly one start and one finish, which is today's filter. With it on it demands at least one start and as many finishes as starts. Two starts with one finish is still a half-finished retry with no trustworthy duration, so it is still skipped. The "at least one" guard also skips a group whose lines are all in some other state.

With the setting off, the new path must give exactly what the old one gave. A group passes only with one start and one finish. Zipping two one-element lists gives one difference, and the aggregate returns that difference unchanged. That equals Finished minus Started, as the Single calls computed before. Pairing by position also keeps today's treatment of a finish logged before its start: that attempt gives a negative duration, as the single-pair case does now. I do not add a new rejection that would change default output.

Several comments become false and need mending. The file header says the per-stage records come from pairs with exactly one start and one finish. The comment in GetCompleteInstallationStages says both counts must be exactly one. The comment in TryCreateInstallationStage should note that a retried stage arrives there already summed when the setting is on. That way a reader does not think retries are added twice. The new method gets a summary that says it is off by default.

TryCreateInstallationStage itself needs no logic change. It still receives a list of InstallationStage values and adds those among Detecting, Planning and Applying. A summed Applying record simply appears in that list now. The rule that no Installation record is made when none of the three is present still holds. Build(stages) is untouched too. It still truncates to whole seconds, so the 75 s Applying becomes 75 and the 82 s Installation becomes 82.

Tests should pin down several cases. The default path must still drop a doubly started group and still give 30 s for a 10:00:00 to 10:00:30 pair. With the setting on, the two-attempt Applying example must give 75, and Installation must give 82. Two starts with one finish must still be dropped with the setting on. Calling the method with false after true must restore the strict rule. A single-pair log must give the same records with the setting on and off.

One more point to check: GetCompleteInstallationStages is internal and may be called straight from tests. It now depends on the instance field, but it was already an instance method, so those calls still compile. They get the default behaviour unless the test sets the option. The returned collection is still a materialised list, so Build still iterates a fixed set of stages.

@@ -1,7 +1,8 @@
 /*
  * Turns installer log lines into per-stage duration records for BigQuery. Build parses the lines
  * into LogLine entries and derives three kinds of stage: Total, spanning the first to the last
- * line; one per stage and package pair that has exactly one start and one finish; and
+ * line; one per stage and package pair that has exactly one start and one finish (or, when
+ * retried stages are summed, as many finishes as starts, with the attempts added together); and
  * Installation, the sum of Detecting, Planning and Applying when any of them is present. Each
  * stage becomes one TimeSpanEventDTO that repeats the builder's shared fields, with most text
  * upper-cased.
@@ -22,6 +23,20 @@
     /// </summary>
     internal class TimeSpanEventsBuilder : InstallationTrackingDataBuilder<TimeSpanEventDTO>
     {
+        private bool sumRetriedStages;
+
+        /// <summary>
+        /// When enabled, a stage that was retried for the same package (several starts, each
+        /// followed by a finish) is reported as one record whose duration is the sum of every
+        /// attempt, instead of being dropped. Off by default, so only stages with exactly one
+        /// start and one finish are reported.
+        /// </summary>
+        public TimeSpanEventsBuilder WithRetriedStagesSummed(bool enabled = true)
+        {
+            sumRetriedStages = enabled;
+            return this;
+        }
+
         public override IEnumerable<TimeSpanEventDTO> Build()
         {
             // No lines yields no records, not a zero-length Total stage.
@@ -75,19 +90,38 @@
 
         internal IEnumerable<InstallationStage> GetCompleteInstallationStages(IEnumerable<string> logLines)
         {
-            // Lines with an Unknown stage are dropped. A pair with two starts, or a start but no
-            // finish, is skipped entirely, because both counts must be exactly one. A start at
-            // 10:00:00 and a finish at 10:00:30 give 30 s.
+            // Lines with an Unknown stage are dropped. By default a pair with two starts, or a
+            // start but no finish, is skipped entirely, because both counts must be exactly one.
+            // With retried stages summed, a pair with as many finishes as starts is kept: the
+            // n-th start is matched with the n-th finish in log order and the attempts are added.
+            // A start at 10:00:00 and a finish at 10:00:30 give 30 s; a second attempt from
+            // 10:01:00 to 10:01:45 makes it 75 s.
             return logLines
                 .Select(l => new LogLine(l))
                 .Where(l => l.InstallationStage != InstallationStageEnum.Unknown)
                 .GroupBy(l => new { l.InstallationStage, l.PackageName })
-                .Where(g => g.Count(l => l.InstallationStageState == InstallationStageStateEnum.Started) == 1 &&
-                            g.Count(l => l.InstallationStageState == InstallationStageStateEnum.Finished) == 1)
-                .Select(g => new InstallationStage(g.Key.InstallationStage,
-                             g.Single(e => e.InstallationStageState == InstallationStageStateEnum.Finished).Timestamp -
-                             g.Single(e => e.InstallationStageState == InstallationStageStateEnum.Started).Timestamp,
-                             g.Key.PackageName)).ToList();
+                .Select(g => new
+                {
+                    g.Key,
+                    Starts = g.Where(l => l.InstallationStageState == InstallationStageStateEnum.Started)
+                              .Select(l => l.Timestamp).ToList(),
+                    Finishes = g.Where(l => l.InstallationStageState == InstallationStageStateEnum.Finished)
+                                .Select(l => l.Timestamp).ToList()
+                })
+                .Where(p => IsCompleteStage(p.Starts.Count, p.Finishes.Count))
+                .Select(p => new InstallationStage(p.Key.InstallationStage,
+                             p.Starts.Zip(p.Finishes, (start, finish) => finish - start)
+                                     .Aggregate(TimeSpan.Zero, (prev, curr) => prev + curr),
+                             p.Key.PackageName)).ToList();
+        }
+
+        private bool IsCompleteStage(int startCount, int finishCount)
+        {
+            // A retried stage with a start left unfinished still has no trustworthy duration.
+            if (sumRetriedStages)
+                return startCount > 0 && startCount == finishCount;
+
+            return startCount == 1 && finishCount == 1;
         }
 
         private static InstallationStage GetTotalStage(IEnumerable<string> logLines)
@@ -116,7 +150,8 @@
             }
 
             // Detecting 5 s, Planning 2 s and Applying 40 s give 47 s; durations of the same stage
-            // for several packages are all added.
+            // for several packages are all added. A retried stage arrives here already summed over
+            // its attempts when retried stages are summed, so it is counted once.
             var sum = completeInstallationStages
                 .Where(s => installationStages.Contains(s.Stage))
                 .Select(s => s.Duration)
